A StatusValueModification is built for every change to a status value, so creating one should cost as little as possible. Today the record for a plain value change asks the StatusValue for its current value twice, records made from explicit numbers work out the same difference twice, and every field is filled through a setter after construction. Please make creation do each piece of work only once. Everything callers see must stay as it is: the same factory methods, the same numbers in every property, and the same operation and modifier, including when none is given.

StatusValueModification is a small record, but it sits on a busy path. StatusValue returns one from its value changes and from adding or removing a modifier, and systems such as the day and night cycle, field of view and inventory then read it from event data. Whatever it costs to create one is paid on every such change, so repeated work in the factories is worth removing even though each instance is tiny.

The clearest waste is in CreateForValueSet. Its initializer reads statusValue.Value once for Value and again for Delta. I know Value only as a member of StatusValue here; it probably does more than return a field, since modifiers contribute to a status value, but that still has to be checked. If it does compute something, the second read doubles that cost for nothing. If it is a plain field, one read is still no worse. Either way, a single read also guarantees that Value and Delta describe the same moment.

Create has a smaller form of the same habit: value - originalValue is evaluated once for OriginalDelta and once for Delta. Both factories also allocate through an empty constructor and then assign each property through a private setter. An optimising JIT normally inlines those setters, so I expect little from this on the server. The Unity client probably runs some builds where such calls are not inlined, and there up to seven calls per record are avoidable.

My approach is one private constructor that takes all seven values, with the properties turned into get-only ones. Assigning a get-only auto-property in a constructor writes straight to its backing field, so no setter is involved at all. Each factory gathers its inputs first, with one read or one subtraction, and then makes a single constructor call. The constructor receives both deltas ready-made instead of computing Delta itself, because Create needs the same number for OriginalDelta and would otherwise subtract twice again.

The tempting bigger step is to make the type a struct and drop the allocation entirely. That does not fit: the client's visual state code compares a modification with null before looking at its Modifier, and a struct would break that comparison. Pooling instances is no better, because the records travel in events and nothing tells me when the last reader is finished. Turning Delta into a computed property would save a field, but it would move the subtraction to every read, and inventory handling may test Delta twice for one change.

Take a value set where the original value is 10, the requested delta is -15 and the StatusValue ends at 0 after clamping. The present lines give Value 0, OriginalDelta -15 and Delta -10, reading statusValue.Value twice to get there. The new lines store 0 in a local, pass -15 through untouched and compute 0 - 10 from that local, so the three numbers are identical after a single read. For Create with 10 and 7, both deltas are -3 before and after, but the subtraction happens once.

The one detail that needs care is Operation in CreateForValueSet. The present initializer never sets it, so it holds the default value of the enum. The Create signature uses StatusValueModificationOperation.None as its default argument, and None is probably the zero member, but I do not want the result to depend on that. Passing default(StatusValueModificationOperation) keeps exactly what an unset property holds now, and null for the modifier does the same for Modifier. A null StatusValue still fails with a null reference at the first member access, as it does today.

Two comments have to follow the code. The header says the constructor and setters are private, which stops being true once the setters are gone, so it should say that the properties are set only in the constructor. The summary on CreateForValueSet should say that Value is read once and Delta derived from that read, while keeping the warning that the change must already be applied. Removing the parameterless constructor and the setters would only matter to something that fills these objects by reflection; the factories make that unlikely, but a quick search for it is sensible.

Tests should pin the results rather than the speed. One should set a value past its limit and check that OriginalDelta keeps the request while Delta holds the real change, with Modifier null and Operation at its default. Another should call Create with 10 and 7, with and without a modifier and operation, and check all seven properties. With four float values and deltas side by side in the constructor, swapped arguments are the most likely mistake, so the value-set case should use a different number in every position.

@@ -1,7 +1,7 @@
 /*
  * Record of one change to a StatusValue: the value before and after, the requested and the actual
- * delta, and for modifier changes the modifier and the operation. The constructor and setters are
- * private, so instances come only from the factory methods.
+ * delta, and for modifier changes the modifier and the operation. The constructor is private and the
+ * properties are set only there, so instances come only from the factory methods and never change.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 
@@ -9,41 +9,46 @@
 {
     public class StatusValueModification
     {
-        public int ID { get; private set; }
+        public int ID { get; }
 
-        public float OriginalValue { get; private set; }
+        public float OriginalValue { get; }
 
-        public float Value { get; private set; }
+        public float Value { get; }
 
-        public float OriginalDelta { get; private set; }
+        public float OriginalDelta { get; }
 
-        public float Delta { get; private set; }
+        public float Delta { get; }
 
         /// <summary>
         /// The operation that caused this modification.
         /// </summary>
-        public StatusValueModificationOperation Operation { get; private set; }
+        public StatusValueModificationOperation Operation { get; }
 
-        public StatusValueModifier Modifier { get; private set; }
+        public StatusValueModifier Modifier { get; }
 
-        StatusValueModification()
+        /// <summary>
+        /// Only stores its arguments. The factory methods read the value and compute the deltas.
+        /// </summary>
+        StatusValueModification(int id, float originalValue, float value, float originalDelta, float delta, StatusValueModifier modifier, StatusValueModificationOperation operation)
         {
+            ID = id;
+            OriginalValue = originalValue;
+            Value = value;
+            OriginalDelta = originalDelta;
+            Delta = delta;
+            Modifier = modifier;
+            Operation = operation;
         }
 
         /// <summary>
-        /// Value and Delta are read from the StatusValue itself, so this must be called after the
-        /// change has been applied. Operation stays at its default and Modifier stays null.
+        /// Value is read once from the StatusValue itself and Delta is derived from that read, so
+        /// this must be called after the change has been applied. Operation stays at its default
+        /// and Modifier stays null.
         /// </summary>
         internal static StatusValueModification CreateForValueSet(StatusValue statusValue, float originalValue, float originalDelta)
         {
-            return new StatusValueModification
-            {
-                ID = statusValue.Id,
-                OriginalValue = originalValue,
-                OriginalDelta = originalDelta,
-                Value = statusValue.Value,
-                Delta = statusValue.Value - originalValue
-            };
+            var value = statusValue.Value;
+            return new StatusValueModification(statusValue.Id, originalValue, value, originalDelta, value - originalValue, null, default(StatusValueModificationOperation));
         }
 
         /// <summary>
@@ -62,16 +67,8 @@
         /// </summary>
         public static StatusValueModification Create(int id, float originalValue, float value, StatusValueModifier modifier = null, StatusValueModificationOperation operation = StatusValueModificationOperation.None)
         {
-            return new StatusValueModification
-            {
-                ID = id,
-                OriginalValue = originalValue,
-                OriginalDelta = value - originalValue,
-                Delta = value - originalValue,
-                Value = value,
-                Modifier = modifier,
-                Operation = operation,
-            };
+            var delta = value - originalValue;
+            return new StatusValueModification(id, originalValue, value, delta, delta, modifier, operation);
         }
 
         public override string ToString()
